Plasma posts at some sites read technology values through their own HAL parameters, not only the built-in ones. The pre-run check does not recognise those programs as using plasma technology values. With no cut setting selected, such a program only gets the soft "No consumables selected" warning instead of the blocking error. The installation should be able to supply extra HAL parameter references for the check to look for.

Today the check decides whether a program needs plasma technology values in one of two ways. It looks for plasma entries in the post metadata. Failing that, it scans the raw lines of the main file and the subroutine files for a fixed, static list in `plasmaTechHalReferences_`. The scan is a case-insensitive substring match. That list is the only vocabulary the scan knows. A post that reads, say, `#<_hal[my-feed]>` is treated as not requesting technology values. That matters because the outcome splits on it. With no valid cut setting, a requesting program gets the blocking "Program consumables not selected" issue. A non-requesting one gets only the overridable-looking warning "No consumables selected".

The natural place to widen the vocabulary is the constructor. The bootstrapper already builds the check there and knows the installation's configuration. I add an optional third parameter, an `IEnumerable<string>` of extra references, defaulting to null. That keeps the existing two-argument construction compiling and behaving exactly as before. I could make the static array mutable or add a static registration method, but that would share state across every instance and make tests order-dependent. A per-instance list is cleaner. It means the three scanning helpers stop being static so they can read an instance field `techHalReferences_`. They are private, so no caller is affected. The method-group use `SubroutineFiles?.Any(FileReferencesPlasmaTechValues)` still works with an instance method.

One edge case needs care. `IndexOf` with an empty string returns 0, so a blank entry would match every non-blank line. Every program would then count as requesting technology values. So I drop null and whitespace-only entries and trim the rest. I also drop duplicates case-insensitively, which matches how lines are compared. When no extras are passed, the field simply points at the built-in array, so nothing is copied. The header comment says the scan looks for a fixed set of references, so it needs a note that the set can be extended. The comment on the line match gains a mention of the configured extras.

Take a program with no plasma metadata whose main file contains `F#<_hal[my-feed]>`, run with no cut setting selected. Today it yields the warning "No consumables selected" with `IsWarning` set. With `"_hal[my-feed]"` passed as an extra reference, it yields the error "Program consumables not selected". A line `F#<_HAL[MY-FEED]>` behaves the same way, because the match still ignores case. Passing `new[] { "" }` gives the same result as passing nothing. Without the filtering it would turn every plasma program into a requesting one.

Tests should pin down several things. The two-argument constructor keeps the old classification. An extra reference flips the warning to the error. Matching of extras ignores case. Blank or whitespace entries never match. An extra reference found only in a subroutine file is detected as well. The torch breakaway issues are untouched by the new parameter.

@@ -3,7 +3,8 @@
  * without plasma yields nothing. Otherwise the torch breakaway input is inspected first. The
  * consumable selection is then judged against whether the program itself uses plasma technology
  * values. That use is detected from plasma entries in the post metadata, or by a case-insensitive
- * text scan of the main file and subroutine files for a fixed set of HAL parameter references.
+ * text scan of the main file and subroutine files for a fixed set of HAL parameter references,
+ * optionally extended with site-specific references supplied by the caller.
  */
 using Solsarel.Cnc.Interp;
 using Solsarel.Cnc.Machine.Automatic;
@@ -17,11 +18,20 @@
 {
     public class PlasmaPreRunCheck : IPreRunCheck
     {
-        public PlasmaPreRunCheck(IPlasmaTechSelectionProvider consumableProvider, IMachineInputOverridable<bool> torchBreak)
+        public PlasmaPreRunCheck(IPlasmaTechSelectionProvider consumableProvider, IMachineInputOverridable<bool> torchBreak,
+            IEnumerable<string> additionalTechHalReferences = null)
         {
             consumableProvider_ = consumableProvider ?? throw new System.ArgumentNullException(nameof(consumableProvider));
             // The breakaway input is optional; when it is null, every breakaway issue is skipped.
             torchBreak_ = torchBreak;
+            // Site-specific HAL parameter references are matched in addition to the built-in set.
+            // Blank entries are dropped because an empty reference would match every line.
+            techHalReferences_ = additionalTechHalReferences == null
+                ? plasmaTechHalReferences_
+                : plasmaTechHalReferences_
+                    .Concat(additionalTechHalReferences.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
         }
 
         /// <summary>
@@ -79,7 +89,7 @@
             }
         }
 
-        static bool ProgramRequestsPlasmaTechValues(NcProgram program)
+        bool ProgramRequestsPlasmaTechValues(NcProgram program)
         {
             // Any one of three sources is enough. The null-conditional chains turn missing
             // metadata, a missing main file or missing subroutines into false.
@@ -88,7 +98,7 @@
                 (program?.SubroutineFiles?.Any(FileReferencesPlasmaTechValues) ?? false);
         }
 
-        static bool FileReferencesPlasmaTechValues(AliasedNcFile file)
+        bool FileReferencesPlasmaTechValues(AliasedNcFile file)
         {
             string[] lines = file?.File?.RawContents;
             if (lines == null)
@@ -97,14 +107,14 @@
             return lines.Any(LineReferencesPlasmaTechValues);
         }
 
-        static bool LineReferencesPlasmaTechValues(string line)
+        bool LineReferencesPlasmaTechValues(string line)
         {
             if (string.IsNullOrWhiteSpace(line))
                 return false;
 
-            // Plain substring match ignoring case, so a line such as "F#<_HAL[CUT-FEED]>" matches
-            // "_hal[cut-feed]".
-            return plasmaTechHalReferences_.Any(x => line.IndexOf(x, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            // Plain substring match ignoring case against the built-in references and any configured
+            // extras, so a line such as "F#<_HAL[CUT-FEED]>" matches "_hal[cut-feed]".
+            return techHalReferences_.Any(x => line.IndexOf(x, System.StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         static readonly string[] plasmaTechHalReferences_ = new string[]
@@ -125,5 +135,6 @@
 
         private readonly IPlasmaTechSelectionProvider consumableProvider_;
         private readonly IMachineInputOverridable<bool> torchBreak_;
+        private readonly string[] techHalReferences_;
     }
 }
